The v5 header carries a running count of the flows an exporter has sent, but the reader ignores it. When UDP packets go missing between exporter and collector, traffic totals come out too low and nothing in the program can tell. We want to be able to ask the v5 reader, for a given exporter address, how many flows never arrived, added up over all of its engines. Packets that merely arrive late should lower that figure again, and an exporter restart should not show up as a huge loss. The parsed flow records must stay exactly as they are.

ParsePacket reads the v5 header, moves the pointer on to the records, and then takes the export time and the engine id from the header. The flow sequence is in that same header, but the method takes no value from it. UDP does not report loss, so if a packet disappears on the way the next one is parsed as though nothing happened. The returned list is correct for what arrived, yet it says nothing about what did not.

The sequence holds the number of flows the exporter sent before the current packet. So the sequence plus hdr.Count is the value the next packet from the same source should carry, and any positive difference is the number of flows missing in between. Detecting this needs a memory from one packet to the next. ParsePacket is static, so that memory has to be static too, and a lock protects it in case packets are parsed on more than one thread.

The state cannot be kept per address alone. One device can have several engines, each with its own counter, and mixing them would produce false gaps constantly. I key the state by address plus the engine type and id, read together as one 16-bit value. Its byte order does not matter because it only serves as an identity. The question an operator asks is about a device, though, so GetMissingFlows adds up all engines of one address. An address that has sent nothing gives zero.

I read the two values at fixed offsets, 12 and 16, past version and count, before the pointer advances. The header structure probably has a member for the sequence as well, but the v5 wire layout is fixed and Marshal together with IPAddress.NetworkToHostOrder does the job with the standard library alone. The offsets do assume the pointer stands just past version and count, which is what the documentation of intptrBuff promises.

Take an exporter whose first packet has sequence 1000 and 30 records, followed by one with sequence 1090 and 30 records. Today both are parsed, 60 records come back in total, and the 60 flows in between vanish silently. With the tracking, the first packet sets the expected value to 1030, the second gives a gap of 60, the missing count becomes 60 and the expected value moves to 1120. If the packet with sequence 1030 and 30 records then turns up late, its gap is minus 90, so the count drops to 30 and the expected value stays at 1120.

Going backwards has two possible causes, a late packet or a restarted exporter, and the counter alone cannot separate them with certainty. I treat a lag of up to 1000 flows as late and anything further back as a restart, which only sets a new expected value. With 1120 expected, a sequence of 0 is a lag of 1120 and therefore a restart. The price is that an exporter restarting very early in its life looks late until it catches up, and that a duplicated packet may lower the count wrongly. Clamping at zero keeps the figure from turning negative, and I accept the rest for an estimate.

The counter is 32 bits wide and wraps, so the difference is computed unchecked and read as a signed number. A packet at sequence 4294967290 with 10 records leads to an expected value of 4, and a following sequence of 4 gives no gap. Wrapping also makes a restart from a high counter look like a jump forward: from 4000000000 to 0 the gap is 294967296. For that reason a forward jump above 1000000 flows is not counted as loss either. A genuine outage larger than that goes uncounted, which I prefer to a wildly wrong figure.

The tracking runs after the records are parsed, just before the list is returned. If parsing a packet throws, the expected value does not move, and the next packet reveals those flows as missing, which is what they are. The signature and the returned list do not change, so FlowReader, which assigns the result of ParsePacket directly, needs no adjustment. The cost is one small entry per address and engine, kept for the life of the process.

Tests should pin down the gap of 60, its reduction to 30 by the late packet, the wrap without a gap, both kinds of restart, and two engines on one address whose losses add up without disturbing each other. Since the state is static, each test should use its own address. A check that the returned records are the same with and without a gap would round this off.

@@ -4,6 +4,7 @@
     using QuataRo.FlowCollector.Shared.Sys;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Runtime.InteropServices;
 
@@ -39,8 +40,27 @@
 
         private const int RecordSize = 48;
 
+        // Offsets of the flow sequence and of engine type and id, counted from past version and count.
+        private const int SequenceOffset = 12;
+        private const int EngineOffset = 16;
+
+        // A packet up to ReorderWindow flows behind is late; further back, or more than
+        // MaxGap flows ahead, the exporter has restarted its counter.
+        private const int ReorderWindow = 1000;
+        private const int MaxGap = 1000000;
+
+        private class SequenceState
+        {
+            public uint Expected;
+            public long Missing;
+        }
+
+        private static readonly Dictionary<KeyValuePair<IPAddress, short>, SequenceState> Sequences =
+            new Dictionary<KeyValuePair<IPAddress, short>, SequenceState>();
+
         /// <summary>
         /// Parses the v5 header that follows version and count, then hdr.Count records.
+        /// Also follows the flow sequence of the exporter, see GetMissingFlows.
         /// </summary>
         /// <param name="intptrBuff">Pointer just past version and count.</param>
         /// <param name="hdr">Version and record count, in host order.</param>
@@ -51,6 +71,8 @@
             List<FlowRecord> flows = new List<FlowRecord>(hdr.Count);
 
             Structures.V5Header v5hdr = intptrBuff.ElementAt<Structures.V5Header>();
+            uint sequence = unchecked((uint)IPAddress.NetworkToHostOrder(Marshal.ReadInt32(intptrBuff, SequenceOffset)));
+            short engine = Marshal.ReadInt16(intptrBuff, EngineOffset);
             intptrBuff = intptrBuff.Increment<Structures.V5Header>();
             uint unixSecs = v5hdr._2_unix_secs_4b.reverseByteOrder();
             FlowExporterDevice device = new FlowExporterDevice(v5hdr._6_engine_id_b, remAddr);
@@ -71,7 +93,42 @@
                 intptrBuff = intptrBuff.Increment(RecordSize);
             }
 
+            TrackSequence(remAddr, engine, sequence, hdr.Count);
             return flows;
+        }
+
+        /// <summary>
+        /// Number of flows sent by an exporter that never arrived, over all its engines.
+        /// </summary>
+        /// <param name="remAddr">Address the packets came from.</param>
+        public static long GetMissingFlows(IPAddress remAddr)
+        {
+            lock (Sequences)
+            {
+                return Sequences.Where(s => Equals(s.Key.Key, remAddr)).Sum(s => s.Value.Missing);
+            }
+        }
+
+        private static void TrackSequence(IPAddress remAddr, short engine, uint sequence, int count)
+        {
+            var key = new KeyValuePair<IPAddress, short>(remAddr, engine);
+            lock (Sequences)
+            {
+                SequenceState state;
+                if (!Sequences.TryGetValue(key, out state))
+                    Sequences[key] = state = new SequenceState { Expected = sequence };
+
+                // The counter wraps at 32 bits, so the signed difference gives the direction.
+                int gap = unchecked((int)(sequence - state.Expected));
+                if (gap < 0 && gap >= -ReorderWindow)
+                {
+                    state.Missing = Math.Max(0L, state.Missing - count);
+                    return;
+                }
+                if (gap > 0 && gap <= MaxGap)
+                    state.Missing += gap;
+                state.Expected = unchecked(sequence + (uint)count);
+            }
         }
     }
 }
